A receipt can describe its sales tax only as one rate and one amount for the whole sale. When a sale mixes goods taxed at different rates, or carries more than one named tax, the printout cannot show how the tax was made up. We want receipt data to carry a breakdown: each tax with its name, rate, taxable amount and tax amount, with repeated amounts for the same tax added together. Sales that supply no breakdown should still yield one tax entry from the existing totals, or none when no tax was charged. Existing totals must stay as they are.

The model describes tax with a handful of scalars: SalesTax is the amount, TaxRate is the rate, and TaxableTotals and NonTaxableTotals split the sale into two buckets. That works as long as one rate covers everything taxable. Once two rates apply, SalesTax can still hold the right sum, but TaxRate has room for only one number, and nothing else beside it says which part of the taxable total was charged at which rate.

Take a sale with 100.00 of general goods taxed at 8 and 50.00 of groceries taxed at 2, reading the rates as percentages. The tax is 8.00 plus 1.00. Today the model can hold SalesTax 9.00 and TaxableTotals 150.00, and then TaxRate has to be 8, 2 or a blended 6. The first two are wrong for part of the sale, and the third is a rate nobody actually charged. So the gap is in the shape of the data, and no amount of care in filling it in gets around that.

The natural fit is another list, because the model already carries its repeating parts that way: items, discounts, tenders, electronic tenders and notes each have one, created empty in the constructor. I add TaxLines in the same manner, holding a small InvoicePrintTaxLine with Name, Rate, TaxableAmount and TaxAmount. The alternative the scalars suggest is a second set of them, a second rate and a second amount, but that only moves the limit from one to two and leaves empty fields on most receipts.

Whoever fills the receipt will probably walk the sale item by item, so the same tax will come up repeatedly. I don't want every caller to write its own grouping, so AddTax looks for a line with the same name and rate and sums into it, creating one only when there is none. Both parts of the key matter: two taxes can share a rate and still need separate lines, and one name can occur at two rates. With the sale above, two groceries of 20.00 and 30.00 taxed at 0.40 and 0.60 end up as one line of 50.00 and 1.00, next to the general line of 100.00 and 8.00.

The printing side needs one answer whether or not a breakdown was supplied, and that is what GetTaxSummary gives. If TaxLines has entries, it returns those. If not, and SalesTax is not zero, it builds a single line from TaxRate, TaxableTotals and SalesTax. A sale with TaxableTotals 40.00, TaxRate 5 and SalesTax 2.00 therefore gives one line with those three values and no name, and a sale with SalesTax 0 gives an empty list. I test for "not zero" and not for "greater than zero" because a refund may well carry negative tax, and that should still appear.

I keep AddTax away from SalesTax and TaxableTotals. Callers fill this model in today through an object initializer in the printing service, so those totals probably arrive already computed, and adding to them again would count the tax twice. The cost is that the breakdown and the total can disagree by a cent if they are rounded differently. I don't check for that here, because a print model is the wrong place to decide which figure wins. SalesTax stays the amount charged, and the lines explain it.

Compatibility is simple. Every existing property keeps its name, type and meaning, and a receipt that never touches the new list has the same totals as before. TaxLines is settable like its neighbours, so someone can assign null to it. AddTax creates the list in that case, and the summary falls back to the totals. The summary is a method and not a property, since it builds a fresh list each time. Adding to or removing from that list does not alter TaxLines, although the line objects in it are shared when they come from there.

Some comments have to follow. The constructor's summary counts five lists, which becomes six, and the header comment names the lists, so it gains the tax lines. TaxRate gets a short remark saying it is one rate for the whole sale and where to look when several apply. I also state that a line's Rate uses the same unit as TaxRate, because these lines do not settle whether 8 percent is written as 8 or 0.08, and the fallback copies the value unchanged.

Tests should pin down the two-rate sale giving two lines in the order they were added, repeated calls for one tax merging, and equal rates under different names staying apart. They should also cover the fallback line, the empty result for zero tax, a negative amount, and SalesTax being untouched after AddTax. The receipt template still has to read the summary before the breakdown shows on paper, and how it lays out a line without a name needs checking at that point.

@@ -1,6 +1,7 @@
 /*
  * Collects what a printed receipt needs: business, location and register details, cashier and
- * customer, totals and tax, timing, payment state, and the item, discount, tender and note lists.
+ * customer, totals and tax, timing, payment state, and the item, discount, tender, note and tax
+ * line lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class InvoicePrintModel
 {
     /// <summary>
-    /// All five lists start empty so a receipt with no items, discounts, tenders or notes can be
-    /// built without null checks.
+    /// All six lists start empty so a receipt with no items, discounts, tenders, notes or tax lines
+    /// can be built without null checks.
     /// </summary>
     public InvoicePrintModel()
     {
@@ -22,6 +23,7 @@
         Tenders = new List<Tender>();
         ElectronicTenders = new List<ElectronicTender>();
         ProductNotes = new List<ProductNote>();
+        TaxLines = new List<InvoicePrintTaxLine>();
     }
 
     public List<ProductNote> ProductNotes { get; set; }
@@ -58,6 +60,9 @@
     public decimal GrandTotal { get; set; }
     public decimal SubTotal { get; set; }
     public decimal SalesTax { get; set; }
+    /// <summary>
+    /// One rate for the whole sale. When several apply, TaxLines holds each with its own amounts.
+    /// </summary>
     public decimal TaxRate { get; set; }
     public decimal LoyaltyAwared { get; set; }
     public decimal TaxableTotals { get; set; }
@@ -80,4 +85,54 @@
     public List<CRSDiscount> Discounts { get; set; }
     public List<Tender> Tenders { get; set; }
     public List<ElectronicTender> ElectronicTenders { get; set; }
+    public List<InvoicePrintTaxLine> TaxLines { get; set; }
+
+    /// <summary>
+    /// Adds tax charged at one rate; amounts for a name and rate already present are summed there.
+    /// SalesTax and TaxableTotals are left as they are.
+    /// </summary>
+    public void AddTax(string name, decimal rate, decimal taxableAmount, decimal taxAmount)
+    {
+        TaxLines ??= new List<InvoicePrintTaxLine>();
+        var line = TaxLines.Find(t => t.Name == name && t.Rate == rate);
+        if (line == null)
+        {
+            line = new InvoicePrintTaxLine { Name = name, Rate = rate };
+            TaxLines.Add(line);
+        }
+
+        line.TaxableAmount += taxableAmount;
+        line.TaxAmount += taxAmount;
+    }
+
+    /// <summary>
+    /// The tax lines to print: TaxLines when it has any, otherwise one unnamed line made from the
+    /// sale totals, or none when there is no sales tax.
+    /// </summary>
+    public List<InvoicePrintTaxLine> GetTaxSummary()
+    {
+        var summary = new List<InvoicePrintTaxLine>();
+        if (TaxLines?.Count > 0)
+            summary.AddRange(TaxLines);
+        else if (SalesTax != 0)
+            summary.Add(new InvoicePrintTaxLine
+            {
+                Rate = TaxRate,
+                TaxableAmount = TaxableTotals,
+                TaxAmount = SalesTax
+            });
+
+        return summary;
+    }
 }
+
+/// <summary>
+/// Tax charged at one rate on a receipt. Rate is in the same unit as InvoicePrintModel.TaxRate.
+/// </summary>
+public class InvoicePrintTaxLine
+{
+    public string Name { get; set; }
+    public decimal Rate { get; set; }
+    public decimal TaxableAmount { get; set; }
+    public decimal TaxAmount { get; set; }
+}
